Tuning the gravity wells that pull a submerged swimmer is guesswork. The character's debug gizmos show nothing about them, so nobody can tell which wells are acting, where their combined target lies, or whether the pull is being held back by player input or the input delay.

While wells are affecting the character, the scene view should show each well's inner and outer range with the strongest one standing out. It should also show the point the character is being drawn towards and whether the pull is applied in that frame. Swimming behaviour must stay exactly as it is.

DetectGravityWell works out everything a designer needs to know about the pull and then throws it away. The only trace it keeps at the top is m_maxPoiInfluence, which it resets to zero on every call. The blended target is a local, and so is the strongest well. The outcome of the input check survives only as a step handed to AddAccumulatedMotion. When a swimmer does not drift, I cannot tell a well with too little influence from a pull that is waiting on input.

OnDrawGizmos is the natural home for this. It already draws jump trajectories and, when the debug setting is above zero, the screen extent markers, so the controller is expected to explain itself in the scene view. Logging each frame would be noisy and would say little about positions. Drawing from the well itself could show its radii, but a well cannot know the target blended across several wells, or whether this character's input is blocking the pull.

I do not want the gizmo code to repeat the detection. A second query would duplicate the blend and the input condition, and the two copies would drift apart as soon as someone changes one of them. It could also give a different answer, because the character may have moved since the update. So DetectGravityWell remembers what it decided in four private fields: whether there is a target, where it is, which well is strongest, and whether the pull was applied. The drawing only reads them.

The reset matters as much as the recording. The method returns early when m_inputProxy is null, so I clear the target and applied flags next to the existing reset of m_maxPoiInfluence, before that return. Any call that finds no wells then leaves m_hasGravityWellTarget false and nothing is drawn. The target position and the strongest well do not need clearing, since they are read only while that flag is true and both are written whenever it is set.

The target is recorded just before the pull condition, after the dragging branch has had its chance to mirror finalPosition, so the marker shows the value the pull really uses. I store it with the character's own z, because the pull acts only in x and y and a marker at the well's depth would suggest movement that never happens. The applied flag is set right beside AddAccumulatedMotion, so it cannot disagree with whether a step was submitted.

Take a capsule centre at (0, 0, 0) and a blended finalPosition of (2, -1, 3), with the player holding a direction. Under the present lines no step is added and the scene view shows nothing about it. With the new lines the movement is the same, but a red line runs from the centre to (2, -1, 0) and ends in a wire sphere of radius 0.1. Once the player lets go and the delay has elapsed, the same line turns green, because that frame reaches AddAccumulatedMotion. Red therefore means a target exists but is being held back, which is the case that is hardest to diagnose today.

The ranges need one piece of care. Some wells set m_horizontalDistance, and their separation is probably measured without height. Suppose such a well sits at (3, 10, 0) with an outer radius of 4 and the character is at (0, 2, 0). A sphere around the well's real position would leave the character about 8.5 units away, apparently far out of range, although the horizontal separation is only 3. For these wells I lift or lower the sphere's centre to the character's height, here (3, 2, 0), so being inside the drawn sphere matches being inside the range.

The other edge cases are small. A well can be destroyed between detection and drawing, so the loop skips entries that compare equal to null. The strongest well can itself be null when no influence rises above zero; then every well is grey, which is accurate. If the component stops updating altogether, the last picture stays on screen until detection runs again. I accept that for a debug aid, since it also keeps the picture up while the editor is paused.

Nothing changes for callers. DetectGravityWell keeps its signature and is still called from the controller's update, and the quadruped and humanoid controllers that derive from this class need no changes. If one of them overrides OnDrawGizmos without calling the base, it will not show the wells, and that still has to be checked. I put Gizmos.color back to white at the end, as a courtesy to whatever draws next.

A test should pin down that the accumulated step for a given well and input is unchanged, with the pull applied and with it held back. The drawing itself is best checked by eye in the scene view: one well with idle input, the same well with a direction held, two overlapping wells to see that only the stronger is yellow, and a horizontal-distance well placed well above the character. Leaving the wells should clear the picture on the next detection.

@@ -44,6 +44,13 @@
     #endregion
 
     #region Gravity Well
+    // Outcome of the last DetectGravityWell call, kept only for the debug gizmos. The target and
+    // the strongest well are meaningful only while m_hasGravityWellTarget is true.
+    private bool m_hasGravityWellTarget = false;
+    private bool m_gravityWellPullApplied = false;
+    private Vector3 m_gravityWellTarget = Vector3.zero;
+    private GravityWell m_strongestGravityWell = null;
+
     /// <summary>
     /// Detects and applies gravity well influence as an AccumulatedMotion.
     /// </summary>
@@ -52,6 +59,8 @@
         // Reset on every call, so it reflects only wells found this frame and stays zero on any
         // early exit.
         m_maxPoiInfluence = 0f;
+        m_hasGravityWellTarget = false;
+        m_gravityWellPullApplied = false;
         bool dragging = false;
         if (m_inputProxy == null)
             return;
@@ -149,6 +158,11 @@
                             {
                                 finalPosition = new Vector3(charOrigin.x - (finalPosition.x - charOrigin.x), charOrigin.y - (finalPosition.y - charOrigin.y), charOrigin.z);
                             }
+                            // Remembered for the gizmos at the character's own depth, since the
+                            // pull acts only in x and y.
+                            m_hasGravityWellTarget = true;
+                            m_gravityWellTarget = new Vector3(finalPosition.x, finalPosition.y, charOrigin.z);
+                            m_strongestGravityWell = poi;
                             // Pull applies only with no desired speed and no jump request. It also
                             // needs the delay to have elapsed, the timer to be stopped, or the
                             // character to sit below the target, so an upward pull is never
@@ -173,6 +187,7 @@
                                 // directly.
                                 Vector3 actualMotion = adjustedPosition - CharacterCapsuleCenterPoint;
                                 AddAccumulatedMotion(actualMotion);
+                                m_gravityWellPullApplied = true;
                             }
                             
                         }
@@ -365,12 +380,48 @@
                 node.DrawGizmos();
             }
         }
+        if (m_hasGravityWellTarget)
+        {
+            DrawGravityWellGizmos();
+        }
         // Extent markers appear only while the debug setting's integer is above zero.
         if (m_showCamExtents != null && m_showCamExtents.Integer > 0)
         {
             DrawScreenExtentViolationsGizmos();
         }
 
+    }
+    /// <summary>
+    /// Draws the ranges of the wells found by the last detection and the target they blend to.
+    /// The strongest well is yellow and the others grey. The target line is green when the pull
+    /// was applied and red when input or the input delay held it back.
+    /// </summary>
+    protected void DrawGravityWellGizmos()
+    {
+        Vector3 charOrigin = CharacterCapsuleCenterPoint;
+        foreach (GravityWell well in m_pois)
+        {
+            // A well can be destroyed between detection and drawing.
+            if (well == null)
+            {
+                continue;
+            }
+            Vector3 rangeCenter = well.transform.position;
+            if (well.m_horizontalDistance)
+            {
+                // Height does not count for these wells, so the range is drawn level with the
+                // character.
+                rangeCenter.y = charOrigin.y;
+            }
+            Gizmos.color = well == m_strongestGravityWell ? Color.yellow : Color.grey;
+            Gizmos.DrawWireSphere(rangeCenter, well.m_innerRadius);
+            Gizmos.DrawWireSphere(rangeCenter, well.m_outerRadius);
+        }
+        Gizmos.color = m_gravityWellPullApplied ? Color.green : Color.red;
+        Gizmos.DrawLine(charOrigin, m_gravityWellTarget);
+        Gizmos.DrawWireSphere(m_gravityWellTarget, 0.1f);
+        // Restored so later gizmo code does not inherit the target colour.
+        Gizmos.color = Color.white;
     }
     /// <summary>
     /// Draws the screen extent violations gizmos.
